After an automated attack there is no way to ask the bot how the fight went in numbers. Outside test mode nothing is recorded, and in test mode there is only a text log, which says nothing about spells or about units that were never sent out. Comparing two runs means counting log lines by hand.

The bot should offer totals for every fight: each unit type brought, used, lost and left over, spells used, army weight used and lost, buildings destroyed, and when the headquarters fell. The existing log text and bot behaviour must stay as they are.

What the bot exposes about a fight today is thin. Bot2 has FirstUsedSpawnPoint, RandomSeed and Report, and the last of these passes on whatever text FightInfo gathered. The three log methods in FightInfo write to a string builder only under _test, and the comment there says that the builder exists in no other case. So an ordinary fight leaves a seed and a position behind, and nothing about its result.

Even in test mode the text answers the wrong question. It is a sequence of events: a spawn with unit id, position and tick, a kill with unit id and tick, a destroyed building with its type and tick. None of those three messages covers a spell, and none can say that a weapon was held and never used, because not using something raises no event. For judging a bot, that last point matters as much as the losses do.

I could parse the existing text and add it up, but that inherits both gaps and ties the numbers to the wording of a debug string. I could also switch the text on for every fight, which costs a growing string where a few integers are enough. I prefer to keep plain counters beside the log, always on, and to leave the three message formats exactly as they are.

The counts of used units and spells should not come from spawn messages at all. BotBase already maps each description id to a weapon slot, and CountUnit and CountSpell read the live count of that slot. If Start remembers the count at the beginning, then used is simply the start count minus what is left. That works the same way for units and spells, and it does not depend on every spawner remembering to report. It also saves me from interpreting the result codes of weapon use.

Three things do need events: kills, spawn times and buildings. UnitSpawner already calls LogSpawnUnit with the unit's DescId and the position, so its signature stays and the spawner needs no change. Inside the log methods the counters are fed first, and the text is appended afterwards under the same condition as before. The current-tick delegate is now called in every fight for spawns and buildings, which is only a read.

For the result I want a small public snapshot and not the counters themselves. The counters are mutable and internal, while a caller who keeps a summary from the middle of a fight expects it to stay still. So the summary copies the integers when it is built. A per-unit record carries start count, left, killed, weight and the first and last spawn tick; a simpler record serves for spells, where kills and weight mean nothing.

The lifetime should follow the pattern that Report and FirstUsedSpawnPoint already set: live during the fight, a saved copy afterwards. OnBattleDone captures both values before it nulls _fightInfo, because the properties read through those fields. The summary has the same dependency, so it is captured in the same place, and the comment that speaks of both values has to speak of all three. Before Start the summary is null, since no fight exists to describe.

Take an army of ten units with id 1 and weight 1, and five with id 5 and weight 2, where the ten go out, four die and the five stay in hand. Under the present lines, without test params, the log methods write nothing. With test params the text holds ten spawn lines for unit 1 and four killed lines, and unit 5 does not occur. Under the new lines unit 1 shows 10 brought, 10 used, 4 killed and 6 survived, and unit 5 shows 5 brought, 0 used and 5 left. The initial weight is 20, the used weight 10, the used share 50 percent and the lost weight 4.

A spell example is shorter. With three casts of spell 1 at the start and one left at the end, none of the three existing log methods has anything to say. The new summary lists spell 1 with 3 brought, 2 used and 1 left, and the total of used spells counts those two.

The list is built by walking every id in the index arrays and keeping those with a slot. That way a unit outside the priority table the bot happens to use still appears, with nothing used. If I walked only the priority table, the summary would hide precisely the units that the bot ignores. Ids without a slot are skipped, so a remembered start count is only ever read for a weapon the attacker has.

Some edges need a defined answer. A unit never sent has -1 for both spawn ticks, and a headquarters still standing has -1 for its tick, so tick 0 remains a valid value. An army of spells only has an initial weight of 0, and the share then has to be 0 instead of a division by zero. If an attacker had two slots with the same description id, the index keeps the later one, and the summary describes that slot alone, just as CountUnit does.

The start counts are assigned, not accumulated. InitialWeight is summed with += in the same loop, so it would grow if Start ran again; I therefore compute the summary's weight from its own unit records and leave InitialWeight untouched. I also assume that the unit-killed event concerns the attacker's units, as the bot's handling of it suggests. That still has to be checked, since a defender's unit with the same id would inflate the losses.

Existing use is undisturbed. DebugBotWrapper constructs Bot2 with a battle, a type, false and test params and reads RandomSeed, and neither the constructor nor that property changes. No random number is drawn for the counters, so a seeded run keeps its choices. The one cost is that each read during a fight builds a new snapshot, which is fine for an occasional look but not for reading in every step, and the property's comment should say so.

A test should pin down the difference between sent and held: an army with a unit type the bot leaves in hand must list it with 0 used and its full count left. It should run once with test params and once without, and expect a summary both times, while Report keeps its text in the first run. Further cases are worth having for a snapshot taken mid-fight that does not move afterwards, for the same totals being readable once the battle is done, for a headquarters that survives giving -1, and for an army without units giving a share of 0.

@@ -5,6 +5,8 @@
  * it with a new one once it reports Done. BotBase maps description ids to attacker weapon slots
  * and steps the bot and the battle together, raising BattleDone when the battle stops. The event
  * handlers read _fightInfo and _spawnController, which exist only between Start and OnBattleDone.
+ * Bot2.Summary gives the totals of a fight: weapons brought, used and left, units lost and
+ * buildings destroyed. It is kept in every fight, while the text Report needs test params.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
 		private Spawner _spawner;
 
 		private string _report;
+		private BotFightSummary _summary;
 		private FVector _firstUsedSpawnPoint;
 
 		private FightInfo _fightInfo;
@@ -111,6 +114,13 @@
 		public int RandomSeed { get; private set; }
 		public string Report { get { return _fightInfo != null ? _fightInfo.Report() : _report; } }
 
+		/// <summary>
+		/// Totals of the attack, with or without test params. Null before Start. During the fight
+		/// every read builds a new snapshot, so it is not meant for reading on each tick; after
+		/// the fight the snapshot saved by OnBattleDone is returned.
+		/// </summary>
+		public BotFightSummary Summary { get { return _fightInfo != null ? BuildSummary() : _summary; } }
+
 		private void OnBattleDone()
 		{
 			Battle.OnInit -= Start;
@@ -123,9 +133,10 @@
 
 			BattleDone -= OnBattleDone;
 
-			// Both values are captured before the fields are nulled, because the properties read
-			// through those fields; reordering these steps would lose them.
+			// All three values are captured before the fields are nulled, because the properties
+			// read through those fields; reordering these steps would lose them.
 			_report = Report;
+			_summary = Summary;
 			_firstUsedSpawnPoint = FirstUsedSpawnPoint;
 
 			_spawner = null;
@@ -221,6 +232,33 @@
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Joins the weapon counts of the battle with the events in the tally. It walks every
+		/// description id and not only the priority tables, so weapons the bot never picks are
+		/// listed as well.
+		/// </summary>
+		private BotFightSummary BuildSummary()
+		{
+			var tally = _fightInfo.Tally;
+			var units = new List<BotUnitUsage>();
+			var spells = new List<BotWeaponUsage>();
+
+			for (var id = 0; id != UnitIndex.Length; id++)
+			{
+				if (UnitIndex[id] != -1)
+				{
+					var weight = Battle.Config.Unit[id].Weight;
+					units.Add(new BotUnitUsage(id, InitialUnitCounts[id], CountUnit(id), weight, tally.GetUnit(id)));
+				}
+
+				if (SpellIndex[id] != -1)
+					spells.Add(new BotWeaponUsage(id, InitialSpellCounts[id], CountSpell(id)));
+			}
+
+			return new BotFightSummary(RandomSeed, Battle.CurrentTick, units.ToArray(), spells.ToArray(),
+				tally.BuildingsDestroyed, tally.HqDestroyedTick);
 		}
 
 		/// <summary>
@@ -502,6 +540,12 @@
 		/// </summary>
 		protected readonly int[] UnitIndex = new int[20];
 		protected readonly int[] SpellIndex = new int[20];
+		/// <summary>
+		/// Weapon counts by description id as Start found them. Only entries whose index is not -1
+		/// are meaningful.
+		/// </summary>
+		protected readonly int[] InitialUnitCounts = new int[20];
+		protected readonly int[] InitialSpellCounts = new int[20];
 		private readonly int _ticksPerTick;
 		/// <summary>
 		/// Weight times count of every unit weapon, summed in Start.
@@ -538,9 +582,13 @@
 				{
 					UnitIndex[di] = i;
 					InitialWeight += Battle.Config.Unit[di].Weight * w.Count;
+					InitialUnitCounts[di] = CountUnit(di);
 				}
 				else if (w.Type == WeaponType.Spell)
+				{
 					SpellIndex[di] = i;
+					InitialSpellCounts[di] = CountSpell(di);
+				}
 			}
 		}
 
@@ -606,6 +654,110 @@
 		{
 			return FRect.FromOffsetAndSize(point, new FSize(1,1, false));
 		}
+	}
+
+	/// <summary>
+	/// What happened to one weapon of the attacker: how many were brought and how many are left.
+	/// </summary>
+	public class BotWeaponUsage
+	{
+		public readonly int DescId;
+		public readonly int Initial;
+		public readonly int Left;
+
+		internal BotWeaponUsage(int descId, int initial, int left)
+		{
+			DescId = descId;
+			Initial = initial;
+			Left = left;
+		}
+
+		public int Used { get { return Initial - Left; } }
+	}
+
+	/// <summary>
+	/// Usage of one unit type, with its losses and the time span in which it was sent out.
+	/// </summary>
+	public class BotUnitUsage : BotWeaponUsage
+	{
+		public readonly int Weight;
+		public readonly int Killed;
+
+		/// <summary>
+		/// Both are -1 when no unit of this type was spawned.
+		/// </summary>
+		public readonly int FirstSpawnTick;
+		public readonly int LastSpawnTick;
+
+		internal BotUnitUsage(int descId, int initial, int left, int weight, UnitTally tally) : base(descId, initial, left)
+		{
+			Weight = weight;
+			Killed = tally.Killed;
+			FirstSpawnTick = tally.FirstSpawnTick;
+			LastSpawnTick = tally.LastSpawnTick;
+		}
+
+		/// <summary>
+		/// Units sent out and not killed; those still in hand are not included.
+		/// </summary>
+		public int Survived { get { return Used - Killed; } }
+	}
+
+	/// <summary>
+	/// Totals of one attack. The values are copied when the summary is built, so a summary taken
+	/// during a fight does not change as the fight goes on.
+	/// </summary>
+	public class BotFightSummary
+	{
+		public readonly int Seed;
+		/// <summary>
+		/// Battle tick at which the summary was taken.
+		/// </summary>
+		public readonly int Ticks;
+
+		/// <summary>
+		/// One entry per weapon the attacker brought, ordered by description id.
+		/// </summary>
+		public readonly BotUnitUsage[] Units;
+		public readonly BotWeaponUsage[] Spells;
+
+		public readonly int BuildingsDestroyed;
+		/// <summary>
+		/// Tick at which the defender's HQ was destroyed, or -1 if it still stands.
+		/// </summary>
+		public readonly int HqDestroyedTick;
+
+		internal BotFightSummary(int seed, int ticks, BotUnitUsage[] units, BotWeaponUsage[] spells,
+			int buildingsDestroyed, int hqDestroyedTick)
+		{
+			Seed = seed;
+			Ticks = ticks;
+			Units = units;
+			Spells = spells;
+			BuildingsDestroyed = buildingsDestroyed;
+			HqDestroyedTick = hqDestroyedTick;
+		}
+
+		public bool HqDestroyed { get { return HqDestroyedTick >= 0; } }
+
+		public int InitialWeight { get { return Units.Sum(u => u.Initial * u.Weight); } }
+		public int UsedWeight { get { return Units.Sum(u => u.Used * u.Weight); } }
+		public int LostWeight { get { return Units.Sum(u => u.Killed * u.Weight); } }
+
+		/// <summary>
+		/// Share of the army weight that was sent out, rounded down. For example, 10 of 20 gives
+		/// 50. An army without units gives 0.
+		/// </summary>
+		public int UsedWeightPercent
+		{
+			get
+			{
+				var initial = InitialWeight;
+				return initial > 0 ? UsedWeight * 100 / initial : 0;
+			}
+		}
+
+		public int SpellsUsed { get { return Spells.Sum(s => s.Used); } }
 	}
 
 	internal abstract class BattleObjectInfo
@@ -724,6 +876,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Events counted for one unit type; the ticks are -1 until the first spawn.
+	/// </summary>
+	internal class UnitTally
+	{
+		public int Killed;
+		public int FirstSpawnTick = -1;
+		public int LastSpawnTick = -1;
+	}
+
+	/// <summary>
+	/// Running counters behind Bot2.Summary. They hold only what weapon counts cannot tell:
+	/// losses, spawn times and destroyed buildings.
+	/// </summary>
+	internal class FightTally
+	{
+		private readonly Dictionary<int, UnitTally> _units = new Dictionary<int, UnitTally>();
+
+		public int BuildingsDestroyed { get; private set; }
+		public int HqDestroyedTick { get; private set; }
+
+		public FightTally()
+		{
+			HqDestroyedTick = -1;
+		}
+
+		/// <summary>
+		/// Returns the counters of a unit type, creating empty ones on first use.
+		/// </summary>
+		public UnitTally GetUnit(int unit)
+		{
+			UnitTally tally;
+
+			if (!_units.TryGetValue(unit, out tally))
+			{
+				tally = new UnitTally();
+				_units[unit] = tally;
+			}
+
+			return tally;
+		}
+
+		public void UnitSpawned(int unit, int tick)
+		{
+			var tally = GetUnit(unit);
+
+			if (tally.FirstSpawnTick < 0)
+				tally.FirstSpawnTick = tick;
+
+			tally.LastSpawnTick = tick;
+		}
+
+		public void UnitKilled(int unit)
+		{
+			GetUnit(unit).Killed++;
+		}
+
+		public void BuildingDestroyed(SpecialBuilding bld, int tick)
+		{
+			BuildingsDestroyed++;
+
+			if (bld == SpecialBuilding.Hq && HqDestroyedTick < 0)
+				HqDestroyedTick = tick;
+		}
+	}
+
 	internal class FightInfo
 	{
 		public readonly ISpawnPointsGetter SpawnPointsGetter;
@@ -758,6 +976,11 @@
 		public readonly bool OneSideAttack;
 
 		public bool SafeSpawn;
+
+		/// <summary>
+		/// Fed by the Log methods in every fight, in test mode or not.
+		/// </summary>
+		public readonly FightTally Tally = new FightTally();
 
 		private readonly Func<int> _getCurrentTick;
 		private readonly StringBuilder _stringBuilder;
@@ -828,19 +1051,25 @@
 
 		internal void LogSpawnUnit(int unit, FVector pos)
 		{
-			// Logging happens only in test mode, the only case where the builder exists.
+			Tally.UnitSpawned(unit, _getCurrentTick());
+
+			// Text is written only in test mode, the only case where the builder exists.
 			if (_test)
 				_stringBuilder.AppendFormat("spawn: u {0} p {1} t {2}\n", unit, pos, _getCurrentTick());
 		}
 
 		internal void LogUnitKilled(int unit)
 		{
+			Tally.UnitKilled(unit);
+
 			if (_test)
 				_stringBuilder.AppendFormat("killed: u {0} t {1}\n", unit, _getCurrentTick());
 		}
 
 		internal void LogBuildingDestroyed(SpecialBuilding bld)
 		{
+			Tally.BuildingDestroyed(bld, _getCurrentTick());
+
 			if (_test)
 				_stringBuilder.AppendFormat("bld destroyed: b {0}, t {1}\n", bld, _getCurrentTick());
 		}
